The order service helpers handle only one order per call, both when setting the goods-issue release and when reading the current one. Anyone releasing a batch for the same user with the same options has to write the loop, and an empty entry in the middle is noticed only after earlier orders are already released.

Callers should be able to release several orders in one call, and read their current releases the same way. Results should follow the input order, and missing arguments or empty entries must be rejected before the service is called. Existing single-order calls must keep working unchanged.

The helpers here are thin. Setting a release takes one order and one user, reads BestellungsId and BenutzerId and passes them to the service with the three flags. Reading the current release passes a single BestellungsId and returns whatever the service gives back. That is fine for one order, but releases are naturally prepared in batches: the same user, the same flags, a handful of orders. Today that repetition is left to every caller.

The loop itself is trivial; what goes wrong inside it is less so. Take orders with the IDs 11 and 13 and an empty entry between them, released by user 4. Written as a loop over the present helper, 11 goes to the service, the second step fails on the missing order, and 13 is never reached. The caller ends up with one release set and an exception that says nothing about the one that went through. The defect was in the input from the start and could have been found before anything was written.

So I want a batch form that settles everything it can before the first call to the service. With the same three entries, the new method copies the sequence, finds the empty entry and throws an ArgumentException naming orders, with no release set. With 11, 12 and 13 all present, it calls the single-order helper three times in that order and returns three results, the first belonging to 11 and the last to 13. An empty sequence gives an empty list and no service call.

I give the batch methods plural names of their own instead of overloading the existing ones. An overload taking a sequence beside the one taking an IBestellung would make a call with a literal null for the order ambiguous, and code that compiles today would stop compiling. Separate names avoid that, and they make it plain at the call site that several orders are being released. I assume IOrderService has no members with these plural names that accept such a sequence, since an applicable instance method would win over the extension; that still has to be checked.

The result must not be lazy. An iterator or a bare Select would be the shortest way to write this, but then a caller who ignores the return value would release nothing, and one who enumerates it twice would release everything twice. For a method whose purpose is its side effect that is a trap. The release therefore runs in a plain foreach that fills a list before returning. The read uses Select but closes it with ToList, so errors surface in the call itself and not somewhere later. Both return IReadOnlyList, which offers a count and positions without inviting callers to modify the result.

The input gets the same care. The sequence may be a query, and checking it in one pass and processing it in another could show two different sets of orders. A small private method copies it once with ToList, rejects empty entries and hands back the copy, and the rest of the work uses only that copy. Both batch methods need this, which justifies sharing it. Its parameter is also called orders, so the name in the exception matches the public parameter. ToList and Select bring in System.Linq, the only new import.

What I cannot offer here is all or nothing. If the service rejects order 12 because it does not exist, 11 has already been passed on, and nothing in this class can take it back. Collecting the errors and carrying on would be possible, but it would need a result type of its own and would hide the exception that the service raises. I let the exception through, stop at that order, and state in the documentation that earlier releases are not withdrawn. The read stops at the first failing order too, but there it only costs the caller the list.

Duplicates stay as they come. If 11 appears twice, the service is asked twice and the list holds two entries. Dropping the second would break the rule that result and input match by position, and I probably should not decide at this level whether a repeated release means anything. The documentation promises the order of the entries, and that promise holds only with one result per entry.

I leave the helper that returns the whole list of releases for one order without a batch form. Flattened over several orders, it would no longer be clear which release belongs to which order, and a nested result is a different design that nobody needs in order to release a batch. The existing bodies stay as they are; the single release only gains a pointer to the batch form, and the class description mentions both.

Tests with a fake service should pin down four things: three orders give three calls in input order with the same user ID and flags; an empty entry in last place leads to an ArgumentException and no calls at all; a release happens even when the return value is ignored; and a failure on the second of three orders leaves exactly one completed call and never reaches the third. A lazily built sequence that counts its enumerations should report one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torlenex.JTLWawi.Modell;
 using Torlenex.JTLWawi.Modell.Shipment;
 using Torlenex.JTLWawi.Features;
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// Enthält diverse extension method für die Verarbeitung von <see cref="IOrder"/>s.
+    /// Warenausgangsbereitstellungen können für einzelne oder für mehrere Aufträge verarbeitet werden.
     /// </summary>
     public static class OrderServiceExtensions
     {
         /// <summary>
         /// Legt die Warenausgangsbereitstellung für einen Auftrag fest.
+        /// Für mehrere Aufträge mit denselben Vorgaben siehe <see cref="SetWmsOrderReleases"/>.
         /// </summary>
         /// <param name="this">Der dieser Methode zugewiesene Service von Typ <see cref="IOrderService"/></param>
         /// <param name="order">Die Instanz der Auftragsentität von Typ <see cref="IBestellung"/></param>
@@ -44,6 +47,35 @@
         }
 
         /// <summary>
+        /// Legt die Warenausgangsbereitstellung für mehrere Aufträge mit denselben Vorgaben fest.
+        /// Schlägt ein Auftrag fehl, werden die Bereitstellungen der vorherigen Aufträge nicht zurückgenommen.
+        /// </summary>
+        /// <param name="this">Der dieser Methode zugewiesene Service von Typ <see cref="IOrderService"/></param>
+        /// <param name="orders">Die Auftragsentitäten von Typ <see cref="IBestellung"/></param>
+        /// <param name="user">Die Instanz der ausführenden Benutzerentität von Typ <see cref="IBenutzer"/></param>
+        /// <param name="partDeliveryAllowed">Gibt an, ob die Aufträge unvollständig versendet werden dürfen.</param>
+        /// <param name="prePickingEnabled">Gibt an, ob die Aufträge vorkommissioniert werden sollen.</param>
+        /// <param name="wmsDeliveryLocked">Gibt an, ob der Warenausgang keine weiteren Pakete zulässt.</param>
+        /// <returns>Je Auftrag eine Instanz von Typ <see cref="IOrderReleaseInformation"/>, in der Reihenfolge der Aufträge</returns>
+        /// <exception cref="ArgumentNullException">Einer der Parameter ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="orders"/> enthält einen Eintrag, der <c>null</c> ist.</exception>
+        /// <exception cref="UnkownEntityException">Einer der angegebenen Aufträge existiert nicht.</exception>
+        public static IReadOnlyList<IOrderReleaseInformation> SetWmsOrderReleases(this IOrderService @this, IEnumerable<IBestellung> orders, IBenutzer user, bool partDeliveryAllowed = false, bool prePickingEnabled = false, bool wmsDeliveryLocked = false)
+        {
+            if (@this == null)
+                throw new ArgumentNullException(nameof(@this));
+            var orderList = ToCheckedList(orders);
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            // Runs eagerly: a lazy result would release nothing until someone enumerates it.
+            var releases = new List<IOrderReleaseInformation>(orderList.Count);
+            foreach (var order in orderList)
+                releases.Add(@this.SetWmsOrderRelease(order, user, partDeliveryAllowed, prePickingEnabled, wmsDeliveryLocked));
+            return releases;
+        }
+
+        /// <summary>
         /// Gibt eine Liste der aktuellen Warenausgangsbereitstellungen für einen Auftrag zurück.
         /// </summary>
         /// <param name="this">Der dieser Methode zugewiesene Service von Typ <see cref="IOrderService"/></param>
@@ -68,6 +100,22 @@
         }
 
         /// <summary>
+        /// Gibt die derzeitigen Warenausgangsbereitstellungen für mehrere Aufträge zurück.
+        /// </summary>
+        /// <param name="this">Der dieser Methode zugewiesene Service von Typ <see cref="IOrderService"/></param>
+        /// <param name="orders">Die Auftragsentitäten von Typ <see cref="IBestellung"/></param>
+        /// <returns>Je Auftrag eine Instanz von Typ <see cref="IOrderReleaseInformation"/>, in der Reihenfolge der Aufträge</returns>
+        /// <exception cref="ArgumentNullException">Einer der Parameter ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="orders"/> enthält einen Eintrag, der <c>null</c> ist.</exception>
+        public static IReadOnlyList<IOrderReleaseInformation> GetCurrentOrderReleaseInformations(this IOrderService @this, IEnumerable<IBestellung> orders)
+        {
+            if (@this == null)
+                throw new ArgumentNullException(nameof(@this));
+
+            return ToCheckedList(orders).Select(order => @this.GetCurrentOrderReleaseInformation(order)).ToList();
+        }
+
+        /// <summary>
         /// Gibt die derzeitige Warenausgangsbereitstellung für einen Auftrag zurück.
         /// </summary>
         /// <param name="this">Der dieser Methode zugewiesene Service von Typ <see cref="IOrderService"/></param>
@@ -88,5 +136,17 @@
             // null checks.
             return @this.GetCurrentOrderReleaseInformation(order.BestellungsId);
         }
+
+        // Copies the sequence once, so the orders that were checked are the ones processed.
+        private static List<IBestellung> ToCheckedList(IEnumerable<IBestellung> orders)
+        {
+            if (orders == null)
+                throw new ArgumentNullException(nameof(orders));
+
+            var orderList = orders.ToList();
+            if (orderList.Any(order => order == null))
+                throw new ArgumentException("Die Auflistung enthält einen leeren Auftrag.", nameof(orders));
+            return orderList;
+        }
     }
 }
